When someone types an indent as text in a property grid, every side has to be a number. A side that should come from the next style level can only be entered as -1, and leaving it blank is rejected as a badly formed number. Let a blank side mean "not set", so that "4, , 4, " sets only left and right, and let completely blank text leave all four sides unset. Text with the wrong number of sides must still be refused, with a message that mentions blank sides. Numbers typed today must keep their meaning.

ConvertFrom splits the typed text at the first character of the culture's list separator, then runs int.Parse over every trimmed part. There is no step between trimming and parsing, so a part holding only spaces becomes an empty string and int.Parse throws a FormatException. The only way to say "this side is not set" in text is to know the number that stands for it, which is -1, and type that.

That is awkward because an unset side is an ordinary thing in this grid. The style code compares a row style's indent with fNotSetIndent side by side before deciding whether to take it, so an indent with some sides given and others left open is a normal value. Someone who wants a row style to change only left and right should be able to leave the other two positions empty, which is how most people would write it first.

With a comma as the list separator, "4, , 4, " splits into four parts, the second and fourth of them blank. Under the present lines the loop stores 4 for the first side and then fails on the second with a FormatException. Under the new lines the blanks become the not-set value and the result is left 4, top -1, right 4, bottom -1. Typing "4, -1, 4, -1" gives that same indent both before and after, because any part that is not blank still goes through int.Parse with the same culture.

Fully blank text needs a deliberate answer. It splits into a single part, and a single part already means "this value on all four sides", so once a blank part reads as not set, the whole indent becomes -1 on every side. Today the same input throws a FormatException. I think clearing the text and getting an unset indent is what a user expects, and it falls out of the existing one-number rule without a special case. It is still a visible change, so the comment on ConvertFrom should state it.

I considered making Split drop empty entries, but that would lose the positions: "4,,4," would shrink to two parts and nobody could tell which side was left out. Treating a blank as zero would be worse, since zero is a real indent and would override the next style level instead of deferring to it. Keeping each part in its place and giving blank its own meaning is the only reading that fits both the four-side form and the idea of an unset side. I put the rule in a small private method, so that the loop stays one line and the rule has a place for its explanation.

The count check stays as strict as it is. "5, 1" has two parts and still ends in the ArgumentException. One difference follows for malformed text: a lone "," or a trailing separator as in "1, 2, 3, 4," fails today inside int.Parse with a FormatException, whereas its blank part will now parse and the text will be refused by the count check with the ArgumentException instead. That is the more helpful error, because the count is what is actually wrong. Its message should then mention blank sides too, or it would describe only half of what is accepted.

I leave the conversion back to text alone. An indent entered with blanks will therefore probably be displayed with -1 in those positions, which is still valid input and reads back to the same value. Printing blanks would alter text that other code might already depend on, and the need here is only about typing. The class summary also deserves a sentence on blank sides, since it describes the text form.

Tests should pin "4, , 4, " to 4, -1, 4, -1, and both empty and spaces-only text to four times -1. They should confirm that "3" and "1, 2, 3, 4" give what they give now, that "1, x, 3, 4" still throws a FormatException, and that "5, 1", "," and "1, 2, 3, 4," throw an ArgumentException. Running one case under a culture whose list separator is a semicolon would show that blanks are recognised there as well.

@@ -133,7 +133,8 @@
 
 	/// <summary>
 	/// Shows an indent in a property grid as "left, top, right, bottom", expandable into its four
-	/// sides, and lets the designer write it as new iGIndent(left, top, right, bottom).
+	/// sides, and lets the designer write it as new iGIndent(left, top, right, bottom). In typed
+	/// text a side can be left blank, which means that it is not set.
 	/// </summary>
 	public class iGIndentConverter : ExpandableObjectConverter
 	{
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// Reads one number (all four sides) or four numbers separated by the culture's list
-		/// separator.
+		/// separator. Any of the four numbers can be left blank, and that side is then not set;
+		/// a text that is blank as a whole gives an indent with no side set.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -162,13 +164,26 @@
 			string[] parts = text.Split(culture.TextInfo.ListSeparator[0]);
 			int[] sides = new int[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
-				sides[i] = int.Parse(parts[i].Trim(), culture);
+				sides[i] = ParseSide(parts[i], culture);
 
 			if (sides.Length == 1)
 				return new iGIndent(sides[0]);
 			if (sides.Length == 4)
 				return new iGIndent(sides[0], sides[1], sides[2], sides[3]);
-			throw new ArgumentException("An indent is one number or four numbers: left, top, right, bottom.");
+			throw new ArgumentException("An indent is one number or four numbers: left, top, right, bottom. " +
+				"A side left blank is not set.");
+		}
+
+		/// <summary>
+		/// Reads one side of a typed indent. A blank side is not set (-1) and takes its value from
+		/// the next style level; anything else has to be a number.
+		/// </summary>
+		private static int ParseSide(string text, CultureInfo culture)
+		{
+			string side = text.Trim();
+			if (side.Length == 0)
+				return iGIndent.cNotSetValue;
+			return int.Parse(side, culture);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
